A playlist row can select every item in its list or clear the whole selection, but it cannot flip the selection. Someone who wants everything except a few videos has to pick all the others by hand. Add a bindable invert-selection command to the row: selected items become unselected and unselected ones become selected. The existing commands keep working as they do now.

The row offers two bulk operations on the owner's ListView, select-all and unselect-all, and both ignore what is currently selected. One always ends with everything selected, the other with nothing. There is no operation that starts from the current selection, so the common wish of "all but these" has no direct route. Picking the few exceptions is quick, but turning them into their complement is manual work that grows with the length of the playlist.

I want a third command beside those two, InvertPlaylistItemsSelectionCommand, built on first read and kept in its own RelayCommand field like its neighbours. It belongs on the row because select-all and unselect-all already live there and already reach the list through Owner, so a view that binds those can bind this one the same way. An alternative is to flip a flag on each row object, but the existing bulk commands work on the ListView's selection, and a second route could leave the two disagreeing. I therefore walk the ListView's Items and, for each one, remove it from SelectedItems if it is there or add it if it is not.

Take a list of four items, A, B, C and D, with A and C selected. Today the row can only take that to all four selected or to none. With the new command the loop drops A, adds B, drops C and adds D, leaving B and D selected. Running it again brings back A and C. With nothing selected it gives the same result as select-all, and with everything selected it gives the same result as unselect-all. An empty list is simply left alone. Each item's state is read just before that item is flipped, and flipping one does not disturb the others in a multiple-selection list, so the order of the walk does not matter.

Two limits carry over. The row needs an owner, as the header comment already says for the existing pair, and some rows are constructed with null as the last argument, which is probably the owner; the new command fails on such a row just as the other two do. The list also has to allow multiple selection, because WPF refuses changes to SelectedItems in single mode. Select-all has that same requirement, so I add no separate handling. The can-execute check returns true, in line with the others.

The header comment counts five commands and names only two as acting on the ListView, so both statements have to be brought up to date. A test should put a row over a multi-select ListView, run the command on a partial selection and expect the exact complement, then run it again and expect the starting selection. The empty and full selections deserve a case each. Whichever view shows the existing pair still needs its own entry bound to the new command, and that has to be checked separately.

@@ -3,9 +3,9 @@
  * Data API together with a selection flag and the list box that owns the row. The constructor sets
  * only the snippet, the playlist content details and the owner. The video ID, statistics, content
  * details and file details stay null until they are assigned through their properties, and the
- * view count reads null until statistics are present. Five commands are built lazily for bindings,
- * and each of their can-execute checks returns true. Select-all and unselect-all act on the
- * owner's ListView, so a row cannot use them before it has an owner.
+ * view count reads null until statistics are present. Six commands are built lazily for bindings,
+ * and each of their can-execute checks returns true. Select-all, unselect-all and invert-selection
+ * act on the owner's ListView, so a row cannot use them before it has an owner.
  */
 #region NameSpaceImports
 
@@ -255,6 +255,42 @@
         private bool CanExecuteUnselectAllPlaylistItemsCommand(object parameter)
         {
             return this.CanUnselectAllPlaylistItems;
+        }
+            #endregion
+
+            #region public ICommand InvertPlaylistItemsSelectionCommand
+
+        /// <summary>
+        /// Selects every unselected item in the owner's ListView and unselects every selected one.
+        /// </summary>
+        public ICommand InvertPlaylistItemsSelectionCommand
+        {
+            get
+            {
+                if (_invertPlaylistItemsSelectionCommand == null)
+                    _invertPlaylistItemsSelectionCommand = new RelayCommand(
+                                            new Action<object>(ExecuteInvertPlaylistItemsSelectionCommand),
+                                            new Predicate<object>(CanExecuteInvertPlaylistItemsSelectionCommand));
+                return _invertPlaylistItemsSelectionCommand;
+            }
+        }
+
+        private void ExecuteInvertPlaylistItemsSelectionCommand(object parameter)
+        {
+            // Like select-all, this requires a non-null Owner and a multiple-selection ListView.
+            var listView = this.Owner.ListView_PlaylistResultsCollection;
+            foreach (object item in listView.Items)
+            {
+                if (listView.SelectedItems.Contains(item))
+                    listView.SelectedItems.Remove(item);
+                else
+                    listView.SelectedItems.Add(item);
+            }
+        }
+
+        private bool CanExecuteInvertPlaylistItemsSelectionCommand(object parameter)
+        {
+            return true;
         }
             #endregion
 
@@ -415,6 +451,7 @@
         /// </summary>
         RelayCommand _selectAllPlaylistItemsCommand;
         RelayCommand _unselectAllPlaylistItemsCommand;
+        RelayCommand _invertPlaylistItemsSelectionCommand;
         RelayCommand _showPlaylistByUploaderCommand;
         RelayCommand _showAllVideosByUploaderCommand;
         RelayCommand _showAllRelatedVideosCommand;
